The language picker asks for confirmation on every pick, even when the user picks the language the app already runs in. Answering yes then moves the app to the language they did not pick, and answering no leaves the picker on the wrong entry. Picking the language in use should ask nothing. For any other pick, yes should switch to exactly the picked language, and no should return the picker to the language in use. Running the switch command without a waiting pick should still change to the other language, as it does today.

The setter of SelectedLanguage stores the value, copies its Name into SelectedLanguageText and, unless _ignoreLangSet is set, calls SwitchLanguage, which opens the yes/no question. Nothing there compares the pick with the language the app is running in. Set may well detect that the value is unchanged, but its result is not used, so picking the same entry a second time asks the question as well.

The two answers both rest on an assumption that the setter does not enforce. The yes command stores the opposite of SettingsManager.Locale, and the comment beside it says this gives the picked entry when the locale was the other one. The no command selects the opposite of SelectedLanguage, because that is supposedly what the picker showed before. Both hold only when the user has just moved from the language in use to the other one.

Take an app running in English, with Locale "en" and IsLTR true, and a user who picks English. Today the question opens. Yes evaluates "en" == ENGLISH and stores "ar", so the app restarts in Arabic after the user confirmed English. No sees ENGLISH selected and moves the picker to Arabic while the app stays in English. With the new lines the pick equals ActiveLanguage, _pendingLanguage stays null, and SwitchLanguage is never called.

The ordinary path has to keep its result. In the same English app the user picks Arabic: the setter keeps that entry in _pendingLanguage and asks. Yes maps it through ToLocale to "ar", which is what the toggle gives today. No puts the picker back on English, again as today. The difference appears only where the old assumption fails.

There is a second way into that failure. If the question ever goes away without an answer, the picker is left on Arabic while the app still runs in English. The user then corrects this by picking English, and today that asks again, with yes leading to "ar" and no leading back to Arabic. Under the new lines, picking English clears the pending entry and asks nothing. Picking Arabic once more still asks, since the setter compares with the language in use and not with the previous selection.

For the language in use I rely on SettingsManager.IsLTR, because the constructor and LoadDataAsync already use it to decide which entry to show. Left-to-right means English and anything else means Arabic. Comparing against Locale is the obvious alternative, but then the picker could show one language as current while the check treats another as current, should the two settings ever differ. They probably move together, though that is worth checking in SettingsManager. Naming the expression ActiveLanguage keeps the initial selection, the check in the setter and the revert on a single definition.

I considered only adding the comparison in the setter and leaving both commands alone. That covers the most visible case, but the answers would still be derived by flipping something rather than from what the user picked. It also leaves a gap when LoadDataAsync completes while the question is open: the load puts the picker back on English, and no then flips it to Arabic. Having no select ActiveLanguage removes that dependence on whatever the picker happens to show at that moment.

SwitchLanguageCommand is public, and the Android base activity and EntryPageViewModel both build on this class, so a view may run the command directly as a plain toggle. If yes simply read SelectedLanguage, such a call would store the locale already in use and restart for nothing. So the command uses the pending entry when there is one and otherwise keeps the present toggle. With Locale "ar" and no pick waiting it still stores "en".

That fallback also covers the reload during an open question. SelectActiveLanguage drops the pending entry along with moving the picker, so a yes after the reload toggles the stored locale. With English in use that is "ar", the language the question was about. I prefer this to keeping the entry across a reload, because a pending pick should not outlive the moment the picker goes back to the current language; otherwise a much later direct run of the command could act on a stale choice.

The pending value is the Matrixx20Language entry itself, with null meaning that nothing waits for an answer. The entry carries its Language, which is all the command needs, so it does not matter whether the collection is rebuilt in the meantime. The command clears the field right after storing the locale, before the texts are loaded, the orientation message is sent and ForceSwitchLanguage runs. If the view model is reused after the restart, it therefore starts without a leftover pick.

Three places now do the same thing: set _ignoreLangSet, select, and clear the flag. They all want the language in use, so they can share SelectActiveLanguage, and the flag keeps its meaning of suppressing the question for selections made by the code. The header comment has to change with this, since it describes yes as toggling the locale and no as reselecting the other entry. The comments inside the two commands need the same correction. The public names, the locale strings and the order of the steps after yes stay as they are.

Tests should pin down a few cases for each starting language. Picking the language in use opens no question and leaves Locale alone. Picking the other one opens it, yes stores that entry's locale, and no returns the picker to the language in use without asking again. Two sequences deserve their own tests: leaving a question unanswered and then picking the current language, and answering no after LoadDataAsync has reset the picker. A last test should run SwitchLanguageCommand with no pick and expect "en" to become "ar" and the reverse.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick between Arabic and English and, after confirmation, switches the app locale
  * and restarts navigation from the splash view. Picking an entry through SelectedLanguage opens a
- * yes/no dialog unless _ignoreLangSet is set; the code sets that flag around every selection it
- * makes itself. Yes toggles the stored locale, reloads the texts, broadcasts the new locale and
- * resets to the splash screen. No silently reselects the other entry and closes the dialog.
+ * yes/no dialog when that entry is not the language in use; picking the language in use asks
+ * nothing. The code sets _ignoreLangSet around the selections it makes itself, which never ask.
+ * Yes stores the locale of the picked entry, reloads the texts, broadcasts the new locale and
+ * resets to the splash screen. No silently reselects the language in use and closes the dialog.
  */
 using Selfcare.BL.Enum;
 using Selfcare.PCL.Extensions;
@@ -37,6 +38,18 @@
         /// </summary>
         private bool _ignoreLangSet;
 
+        /// <summary>
+        /// The entry the user picked but has not confirmed yet; null when no pick is waiting for an
+        /// answer.
+        /// </summary>
+        private Matrixx20Language _pendingLanguage;
+
+        /// <summary>
+        /// The language in use. It follows the layout direction: left-to-right means English,
+        /// otherwise Arabic.
+        /// </summary>
+        private Language ActiveLanguage => SettingsManager.IsLTR ? Language.ENGLISH : Language.ARABIC;
+
         private FastObservableCollection<Matrixx20Language> _languagesCollection = new FastObservableCollection<Matrixx20Language>();
         public FastObservableCollection<Matrixx20Language> LanguagesCollection
         {
@@ -54,7 +67,13 @@
                 SelectedLanguageText = _selectedLanguage.Name;
                 if (!_ignoreLangSet)
                 {
-                    SwitchLanguage();
+                    // The language in use needs no confirmation. Picking it also drops an earlier
+                    // pick that was left unanswered.
+                    _pendingLanguage = value.Language == ActiveLanguage ? null : value;
+                    if (_pendingLanguage != null)
+                    {
+                        SwitchLanguage();
+                    }
                 }
             }
         }
@@ -72,11 +91,7 @@
             CancelSwitchLanguageCommand = CreateCancelSwitchLanguageCommand();
 
             SetLanguagesCollection();
-            _ignoreLangSet = true;
-            // The initial selection follows the layout direction: left-to-right selects English,
-            // otherwise Arabic.
-            SelectLanguage(SettingsManager.IsLTR ? Language.ENGLISH : Language.ARABIC);
-            _ignoreLangSet = false;
+            SelectActiveLanguage();
         }
 
         public override async Task LoadDataAsync()
@@ -86,9 +101,7 @@
             // Rebuilt on each load so the entry names come from the currently loaded language
             // texts.
             SetLanguagesCollection();
-            _ignoreLangSet = true;
-            SelectLanguage(SettingsManager.IsLTR ? Language.ENGLISH : Language.ARABIC);
-            _ignoreLangSet = false;
+            SelectActiveLanguage();
             IsLoading = false;
         }
 
@@ -98,6 +111,20 @@
             // always holds both languages.
             SelectedLanguage = LanguagesCollection.First(lang => lang.Language == language);
         }
+
+        /// <summary>
+        /// Puts the picker on the language in use without opening the confirmation dialog, and
+        /// forgets a pick that was not confirmed.
+        /// </summary>
+        private void SelectActiveLanguage()
+        {
+            _pendingLanguage = null;
+            _ignoreLangSet = true;
+            SelectLanguage(ActiveLanguage);
+            _ignoreLangSet = false;
+        }
+
+        private static string ToLocale(Language language) => language == Language.ENGLISH ? ENGLISH : ARABIC;
 
         void SetLanguagesCollection()
         {
@@ -135,10 +162,13 @@
         public RelayCommand SwitchLanguageCommand { get; private set; }
         private RelayCommand CreateSwitchLanguageCommand() => new RelayCommand(() =>
         {
-            // Toggles the stored locale instead of reading SelectedLanguage; with exactly two
-            // languages, this gives the picked entry when the locale was the other one. Texts are
-            // reloaded and the orientation message is sent before navigation clears the stack.
-            SettingsManager.Locale = SettingsManager.Locale == ENGLISH ? ARABIC : ENGLISH;
+            // Stores the locale of the entry the user confirmed. Without a waiting pick the command
+            // acts as a plain toggle between the two locales. Texts are reloaded and the
+            // orientation message is sent before navigation clears the stack.
+            SettingsManager.Locale = _pendingLanguage != null
+                ? ToLocale(_pendingLanguage.Language)
+                : (SettingsManager.Locale == ENGLISH ? ARABIC : ENGLISH);
+            _pendingLanguage = null;
             _languageManager.LoadLanguage(SettingsManager.Locale);
             Messenger.Default.Send(SettingsManager.Locale, BaseChangeLanguageMessengerKeys.UpdateDisplayOrientation);
             ForceSwitchLanguage();
@@ -147,11 +177,9 @@
         public RelayCommand CancelSwitchLanguageCommand { get; private set; }
         private RelayCommand CreateCancelSwitchLanguageCommand() => new RelayCommand(() =>
         {
-            _ignoreLangSet = true;
-            // With two entries, the opposite of the current pick is the one shown before the user
-            // changed it, so this reverts the picker without reopening the dialog.
-            SelectLanguage(SelectedLanguage.Language == Language.ENGLISH ? Language.ARABIC : Language.ENGLISH);
-            _ignoreLangSet = false;
+            // Goes back to the language in use, whatever entry the picker shows by now, without
+            // reopening the dialog.
+            SelectActiveLanguage();
 
             djv.DismissOGGenericDialog();
         });
